Replacing a radial gauge's Scale once its template has been applied leaves the new scale out of step. It gets the declared Minimum and Maximum once and ignores every later change of range, while the scale it replaced keeps following a gauge it no longer belongs to. A scale assigned at that stage should take the gauge's actual range straight away and keep following it, just like one set beforehand. The replaced scale should stay at the last range it had and stop following, unless something else now drives it. Scales assigned before the template is applied should behave as they do today.

The gauge deals with its scale's range in two moments. When Scale changes, the property callback copies the gauge's Minimum and Maximum onto the new scale, and that is all it does. When the template is applied, OnApplyTemplate takes whatever scale is set right then and binds its MinimumProperty and MaximumProperty one-way to ActualMinimum and ActualMaximum. Nothing connects the two moments, so a scale that arrives after the template never gets the bindings. The existing comment even says so, which makes this a known gap and not an intended rule.

Take a gauge with a range of 0 to 100 whose template is already applied, and give it a new scale. Under the present lines the scale is set to 0 and 100 as plain local values. If the gauge's maximum then moves to 200 and ActualMaximum follows it, the scale still reads 100. Under the new lines the scale is bound when it is assigned, so it reads 100 first and 200 afterwards. There is a second, quieter difference: if the actual range already differs from the declared one at that moment, the present copy takes the declared one, while the scale set at template time is bound to the actual one.

The outgoing scale has the opposite trouble. The callback receives oldValue but never touches it, so a scale bound during OnApplyTemplate keeps those bindings after it is swapped out. In the same example the discarded scale would move to 200 together with the gauge. That matters if someone keeps the scale for use elsewhere. With the new lines it stays at 100.

The obvious small fix is to bind inside the callback every time and drop the copy. I don't want that. Before the template is applied, the present code deliberately hands over the declared values, and I can't assume the actual ones are meaningful that early; they are probably worked out in the base gauge, which would have to be checked. So the gauge needs to remember whether it has reached the point where binding is right. A private flag, bindsScaleRange, does that, and the copy stays as the path for earlier assignments.

I set the flag in OnApplyTemplate after the base call, directly before looking at the scale that gets bound. If the base call itself causes a scale to be assigned, that scale takes the copy first and is then bound a moment later, exactly as happens now. If the template is applied a second time, the flag is simply set again and the current scale is bound again, which also matches today. HalfDonut and RadialGauge both override OnApplyTemplate and call the base version, so they reach this code without any change of their own.

For the released scale I have to decide which values it ends up with. Clearing the two properties would drop the bindings, but the scale would fall back to its property defaults, a visible jump for anyone still displaying it. Writing the current effective value back as a local value is gentler: a local value set over a one-way binding replaces that binding, and because the number is the same there is no intermediate state. A released scale therefore reads whatever it read just before the swap.

Releasing blindly would introduce a new fault, though. Suppose a scale sits on gauge A, is then assigned to gauge B, and only afterwards is A given another scale or null. By then B has bound the scale, and A would freeze values that B is driving. So before writing anything back, I read the local value and go ahead only if it is a BindingExpression whose ParentBinding.Source is this gauge. The same check covers a caller who has set their own Minimum on the scale: the local value is then a plain number, and the gauge leaves it alone. It does rely on CreateBinding putting its second argument into the binding's Source, which is very probably how it works given that the gauge is passed there, but it is worth confirming.

I check each property separately because the two can diverge: a caller may override Maximum by hand and leave Minimum bound. The two CreateBinding calls move into one helper shared by the template path and the assignment path, so both kinds of scale end up with identical bindings. Null stays acceptable on both sides of the callback, so clearing the scale or assigning the first one needs no special treatment.

Several comments stop being true with this behaviour. The one on the callback calls the copy a one-time snapshot that lasts until OnApplyTemplate, and the one in OnApplyTemplate says a later scale only gets the copy. Both need rewording, as does the description at the top of the file. The Scale property should also say what happens to a replaced scale, because a caller who holds on to one will notice the difference.

Tests should pin down four things. A scale assigned before the template gets the declared range and is bound once the template is applied. A scale assigned afterwards reads the actual range at once and follows a later change. A replaced scale keeps its last numbers when the gauge's range moves. And a scale handed from gauge A to gauge B, with A's Scale cleared only afterwards, still follows B. That last case is the one a simpler version would get wrong, so I would write it first.

@@ -1,8 +1,9 @@
 /*
  * Base for radial gauges that keeps the gauge's Scale on the same numeric range as the gauge. When
- * a scale is assigned, it receives the gauge's current Minimum and Maximum once. When the template
- * is applied, those are replaced by one-way bindings to the gauge's ActualMinimum and
- * ActualMaximum, so the scale then follows the gauge's range. Derived gauges share this Scale with
+ * a scale is assigned before the template is applied, it receives the gauge's current Minimum and
+ * Maximum once. When the template is applied, those are replaced by one-way bindings to the gauge's
+ * ActualMinimum and ActualMaximum, so the scale then follows the gauge's range. A scale assigned
+ * later is bound at once. A replaced scale keeps its last range. Derived gauges share this Scale with
  * their parts.
  */
 using System.Windows;
@@ -25,6 +26,9 @@
             typeof(RadialGaugeBase),
             new PropertyMetadata(null, OnScaleChanged));
 
+        // true once the template is applied; from then on an assigned scale is bound, not copied to
+        private bool bindsScaleRange;
+
         /// <summary>
         /// Initializes a new instance of the RadialGaugeBase class.
         /// </summary>
@@ -35,6 +39,10 @@
         /// <summary>
         /// Gets or sets the scale used by the gauge.
         /// </summary>
+        /// <remarks>
+        /// The scale follows the gauge's actual range once the control template is applied. A scale
+        /// that is replaced keeps the last range it had and no longer follows this gauge.
+        /// </remarks>
         public RadialScale Scale
         {
             get
@@ -55,13 +63,23 @@
         }
 
         /// <summary>
-        /// This copy is a one-time snapshot. Until OnApplyTemplate adds the bindings, later changes
-        /// to Minimum or Maximum do not reach the scale. A null scale is accepted and left alone.
+        /// Releases the old scale and binds the new one. Before OnApplyTemplate the new scale only
+        /// gets a one-time copy, and later changes to Minimum or Maximum do not reach it until the
+        /// bindings are added. A null scale is accepted and left alone.
         /// </summary>
         private void OnScaleChanged(RadialScale oldValue, RadialScale newValue)
         {
-            // effectively bind the radial scale's minimum and maximum to the gauge's
-            if (newValue != null)
+            if (oldValue != null)
+            {
+                ReleaseScaleBound(oldValue, RadialScale.MinimumProperty);
+                ReleaseScaleBound(oldValue, RadialScale.MaximumProperty);
+            }
+
+            if (newValue != null && bindsScaleRange)
+            {
+                BindScaleRange(newValue);
+            }
+            else if (newValue != null)
             {
                 newValue.Minimum = Minimum;
                 newValue.Maximum = Maximum;
@@ -69,20 +87,39 @@
         }
 
         /// <summary>
-        /// Called after the control template is applied.
+        /// Called after the control template is applied. From here on the scale follows the actual range.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
             RadialScale scale = Scale;
             // Runs after base.OnApplyTemplate, and uses the actual range rather than the declared
-            // one. The scale set at that moment is the one that gets bound; a scale assigned later
-            // only gets the one-time copy from OnScaleChanged.
+            // one. A scale assigned later is bound by OnScaleChanged.
+            bindsScaleRange = true;
             if (scale != null)
             {
-                // bind to actuals
-                scale.CreateBinding(RadialScale.MinimumProperty, this, "ActualMinimum", BindingMode.OneWay);
-                scale.CreateBinding(RadialScale.MaximumProperty, this, "ActualMaximum", BindingMode.OneWay);
+                BindScaleRange(scale);
+            }
+        }
+
+        private void BindScaleRange(RadialScale scale)
+        {
+            // bind to actuals
+            scale.CreateBinding(RadialScale.MinimumProperty, this, "ActualMinimum", BindingMode.OneWay);
+            scale.CreateBinding(RadialScale.MaximumProperty, this, "ActualMaximum", BindingMode.OneWay);
+        }
+
+        /// <summary>
+        /// Replaces this gauge's binding on the given property with the property's current value. A
+        /// value set by hand, or a binding to another gauge that took the scale over, is left alone.
+        /// </summary>
+        private void ReleaseScaleBound(RadialScale scale, DependencyProperty property)
+        {
+            BindingExpression expression = scale.ReadLocalValue(property) as BindingExpression;
+            if (expression != null && ReferenceEquals(expression.ParentBinding.Source, this))
+            {
+                // a local value takes the place of a one-way binding
+                scale.SetValue(property, scale.GetValue(property));
             }
         }
     }
